Setting up a question and handling an answer in the P120 round spell the same work out by hand several times. Each supported box count, column count and answer has its own branch, though the branches differ only in an index or a gap value. The same bounce scaling is also written out in three places. Adjusting a layout means finding the right branch and keeping its numbers in step with the others. State each mapping and the bounce once. Play must not change, including that unsupported counts or answers keep the previous choice.

A round turns three small values into presentation choices. The box count selects a question set, the column count selects an anchor and a horizontal gap, and the picked answer selects a number sprite. All three are written as branch chains, and in all three the branches are the same statement with a different literal. What a maintainer needs to know is a short table, but it has to be pieced together from dozens of lines.

The box count is the plainest case. The code turns option_boxes into text, then switches over "2", "3", "4" and "5" to set selectingSet to 0, 1, 2 or 3. The conversion to a string serves nothing except the case labels. With four boxes, the present code produces "4", matches the third case and stores 2. Looking up 4 in an ordered list of 2, 3, 4, 5 also gives position 2, with no text involved.

The column chain does two things per branch: it sets xPadding and moves panelflieSlot to an entry of posColumnArr. The anchors run 0 to 3 in the same order as the counts, and the gaps are 80, 76, 56 and 6. For four columns the present code picks 56 and posColumnArr[2]. With the gaps kept in an array parallel to the counts, position 2 yields 56 and the same anchor, so the slot positions computed afterwards from xPadding come out the same.

The gaps are not evenly spaced: 80 to 76 is a drop of 4, 76 to 56 a drop of 20, and 56 to 6 a drop of 50. No formula worth having covers that, so a table is the honest form. Putting the four values side by side also shows the irregularity at a glance, whereas today each one sits in its own block next to an anchor assignment.

The box and column counts could be handled by subtracting 2 and checking the range, which is shorter still. I prefer a list of supported counts, because the subtraction hides the fact that 2 is merely the smallest supported count. It also needs its own lower and upper checks. One shared list, gridCountArr, serves both lookups, since both support exactly 2 through 5 and both map them in order to 0 through 3.

The fallback deserves the most care. None of the chains has a default branch, and the comments above them say that this matters: an unknown count leaves the previous question's value in place. If selectingSet is 1 and a question arrives with six boxes, it stays 1 today. A bare Array.IndexOf would store -1 and make the next questionSetArr access fail. So the lookup that feeds a stored index takes the current value and returns it when nothing matches; with six boxes and a current value of 1 it returns 1.

For columns there is no stored index to fall back on, only two effects that must both be skipped. There I test the position directly and enter the block only when it is zero or more. Six columns give -1, so xPadding and the panel position keep what the previous question left. Routing this through the fallback helper would mean inventing a remembered column index, which is extra state for no gain.

The answer stays a string comparison on purpose. It is tempting to parse userAnswer and subtract one, but that accepts more than the switch does. The string "03" matches no case today, so selectingflie keeps its old value, while a parsed version would pick index 2. It would also either throw earlier or need a special path for text that is not numeric. Searching an array of "1" to "5" compares whole strings: "3" gives 2, and "03" gives no match and keeps the current sprite. A null answer likewise matches nothing in either form.

In the program, the slot objects pass their own names to submitAnswer, and the scene set-up names them with plain numbers starting at 1. Ordinary play therefore goes through the matched path. That is no reason to loosen the unmatched path, because the method is public and its comment already documents what happens to other strings. Its signature and the shape of its argument stay as they are.

The second repetition is the bounce itself. The question set, the number sprites on their way in and the number sprites on their way out each call TweenScale.Begin, hold the result in a local and set its method to BounceIn. Only the target object, duration and final scale differ: 0.1 seconds to full size for the set, 0.15 seconds to full size for the sprites, and 0.15 seconds to zero when they leave. A helper with those three parameters states the pairing once, and each call keeps its own numbers.

I limit that helper to scaling with BounceIn. Folding position tweens or other easing methods into it would require more parameters and would say less at each call. The reset of the question set to zero scale and zero position just before its tween also stays at the call site, because the sprite calls do not do that. A helper that reset the scale first would break the shrinking case, which should start from whatever size the sprites have.

Both helpers can be private and static, since neither needs anything from the component. The tables are private static readonly as well, so they do not become inspector settings and no scene can hold a diverging copy. xPadding remains a public instance field and is still assigned per question. Array comes from System, and the search works for the int and string tables alike, so a single generic lookup covers both without separate overloads.

One ordering detail differs. For two columns the present code moves the panel before it sets xPadding, while the other three branches set the gap first. The unified form sets the gap first every time. Both assignments happen before the slot loop, so the layout is the same. The difference could show only if posColumnArr had no usable first entry, and then the method throws in either order; all that changes is that xPadding would already hold 80 at that point.

Tests should pin the mappings at both ends and outside them. Counts 2 and 5 should give question sets 0 and 3, gaps 80 and 6, and the first and last anchors. A count of 6 following a question with 3 should leave the set index at 1, and six columns following three should leave the gap at 76. For answers, "1" and "5" should show the first and last number sprites, and "03" should leave the chosen sprite alone. A check that the sprites grow to full size on submission and return to zero scale during teardown would cover the shared bounce.

@@ -178,6 +178,32 @@
 		nextQuestion ();
 	}
 
+	// Box and column counts that have their own question set and grid layout. The position of a
+	// count here is its index in questionSetArr, posColumnArr and columnPaddingArr.
+	private static readonly int[] gridCountArr = {2, 3, 4, 5};
+	// Horizontal gap between columns for each count in gridCountArr.
+	private static readonly float[] columnPaddingArr = {80, 76, 56, 6};
+	// Answers that have their own sprite, in the order of numberSelectionArr.
+	private static readonly string[] answerNameArr = {"1", "2", "3", "4", "5"};
+
+	/// <summary>
+	/// Position of value in choices, or current when value is not one of them.
+	/// </summary>
+	private static int IndexOrCurrent<T>(T[] choices, T value, int current)
+	{
+		int index = Array.IndexOf (choices, value);
+		return index >= 0 ? index : current;
+	}
+
+	/// <summary>
+	/// Scales item to the given size with a bounce.
+	/// </summary>
+	private static void BounceScale(GameObject item, float duration, Vector3 scale)
+	{
+		UITweener tw = TweenScale.Begin (item, duration, scale);
+		tw.method = UITweener.Method.BounceIn;
+	}
+
 	public void nextQuestion()
 	{
 
@@ -193,23 +219,7 @@
 
 			// Box counts 2 to 5 pick question sets 0 to 3. Any other count leaves selectingSet at
 			// the previous question's value.
-			switch (sQuestions.data.questions [currentQID].option_boxes.ToString ()) 
-			{
-			case "2":
-				selectingSet = 0;
-				break;
-			case "3":
-				selectingSet = 1;
-				break;
-			case "4":
-				selectingSet = 2;
-				break;
-			case "5":
-				selectingSet = 3;
-				break;
-
-			
-			}
+			selectingSet = IndexOrCurrent (gridCountArr, sQuestions.data.questions [currentQID].option_boxes, selectingSet);
 
 
 
@@ -222,27 +232,11 @@
 			
 			// The column count picks both an anchor for the slot panel and the horizontal gap
 			// between columns. Counts outside 2 to 5 keep the previous question's layout.
-			if(col == 2)
-			{
-				panelflieSlot.transform.localPosition = posColumnArr[0].transform.localPosition;
-				xPadding = 80;
-
-			}
-			else if(col == 3)
-			{
-				xPadding = 76;
-				panelflieSlot.transform.localPosition = posColumnArr[1].transform.localPosition;
-			}
-			else if(col == 4)
-			{
-				xPadding = 56;
-				panelflieSlot.transform.localPosition = posColumnArr[2].transform.localPosition;
-
-			}
-			else if(col == 5)
-			{
-				xPadding = 6;
-				panelflieSlot.transform.localPosition = posColumnArr[3].transform.localPosition;
+			int layout = Array.IndexOf (gridCountArr, col);
+			if(layout >= 0)
+			{
+				xPadding = columnPaddingArr[layout];
+				panelflieSlot.transform.localPosition = posColumnArr[layout].transform.localPosition;
 			}
 
 			// Slots are filled column by column, so slot index = column * rows + row. Example: 3
@@ -263,8 +257,7 @@
 			// at the end of animSubmit, and bounces in over 0.1 seconds.
 			questionSetArr [selectingSet].transform.localScale = Vector3.zero;
 			questionSetArr [selectingSet].transform.localPosition = Vector3.zero;
-			UITweener tw = TweenScale.Begin (questionSetArr [selectingSet], 0.1f, Vector3.one);
-			tw.method = UITweener.Method.BounceIn;
+			BounceScale (questionSetArr [selectingSet], 0.1f, Vector3.one);
 
 		
 			// Only the first tutorial question opens a step from here; later steps are driven from
@@ -290,26 +283,7 @@
 
 		// Answers "1" to "5" pick sprites 0 to 4. Any other string keeps the previous choice, and
 		// the int.Parse in animSubmit throws if the string is not numeric.
-		switch (userAnswer) 
-		{
-		case "1":
-			selectingflie = 0;
-			break;
-		case "2":
-			selectingflie = 1;
-			break;
-		case "3":
-			selectingflie = 2;
-			break;
-		case "4":
-			selectingflie = 3;
-			break;
-		case "5":
-			selectingflie = 4;
-			break;
-			
-			
-		}
+		selectingflie = IndexOrCurrent (answerNameArr, userAnswer, selectingflie);
 
 		topSlot.SetActive (true);
 		topSlotImg.GetComponent<UI2DSprite> ().sprite2D = numberSelectionArr [selectingflie];
@@ -317,8 +291,7 @@
 		foreach (GameObject item in allRelatedSpriteArr) 
 		{
 			item.GetComponent<UI2DSprite>().sprite2D = numberSelectionArr [selectingflie];
-			UITweener tw = TweenScale.Begin (item, 0.15f, Vector3.one);
-			tw.method = UITweener.Method.BounceIn;
+			BounceScale (item, 0.15f, Vector3.one);
 		}
 
 		
@@ -513,8 +486,7 @@
 			foreach (GameObject item in allRelatedSpriteArr) 
 			{
 
-				UITweener tw = TweenScale.Begin (item, 0.15f, Vector3.zero);
-				tw.method = UITweener.Method.BounceIn;
+				BounceScale (item, 0.15f, Vector3.zero);
 			}
 
 			foreach (GameObject item in fliesSlotArr)
